A main window that is too wide but not too tall for the primary screen, or too tall but not too wide, opens at its full size and runs off the edge, because the fit on load applies only when both dimensions are too large. Any window that overflows in either direction should be shrunk to fit with its aspect ratio kept. Windows that already fit should stay as they are.

MainWinView_Loaded joins its two size checks with &&, so it does nothing unless the parent window exceeds the primary screen in width and in height together. The summary states the same rule, so the code does what it says, but the rule is wrong for its purpose. One overflowing dimension is enough to push part of the window off the screen, and that is the case where nothing happens today.

Take a screen of 1920x1080 and a window of 2400x900. Under the present condition 900 > 1080 is false, the whole block is skipped, and the window keeps its width of 2400. What I want is a factor of 1920/2400 = 0.8, which gives 1920x720. The mirror case, 1600x1350, is skipped as well because 1600 does not exceed 1920. It should use 1080/1350 = 0.8 and become 1280x1080.

The obvious repair is to turn && into || and leave the arithmetic alone. For ordinary numbers that works, since the dimension that fits has a ratio of 1 or more and Math.Min picks the other one. It goes wrong when one dimension is NaN, which WPF uses for a size that is not set and which may probably reach these properties from the parent window. Today any comparison with NaN is false, so the block is skipped. With || a width of 2400 and a NaN height would enter it, Math.Min would return NaN, and the good width would be lost too. So I start scaleFactor at 1.0 and let a dimension lower it only if that dimension really exceeds the screen. A NaN height then contributes nothing, the width comes down to 1920, and the height stays NaN.

Starting from 1.0 also makes the rule for doing nothing simple: the new size is computed only when scaleFactor is below 1.0. A window that fits, or matches the screen exactly, leaves the factor at 1.0, and no window can be enlarged. When both dimensions overflow, the outcome is the same as now: 2400x1200 on 1920x1080 still takes the smaller of 0.8 and 0.9 and becomes 1920x960. The visible difference is that a window overflowing on one side now shrinks on both, which is the price of keeping its aspect ratio. The summary has to change with the code, because its opening sentence would otherwise be false, and an example with a single overflowing side explains the rule better.

A test should pin down too wide only, too tall only, both too large, an exact match and a window that fits, plus a NaN height beside an oversized width. The limits come from SystemParameters, so the inputs are best expressed as multiples of FullPrimaryScreenWidth and FullPrimaryScreenHeight and compared with a small tolerance, since the new sizes are products of a rounded ratio.

@@ -112,9 +112,10 @@
 
 
         /// <summary>
-        /// Acts only when the parent window is larger than the primary screen in both width and
-        /// height. Example: screen 1920x1080 and window 2400x1200 give scaleFactor
-        /// min(1920/2400, 1080/1200) = min(0.8, 0.9) = 0.8, so the window becomes 1920x960.
+        /// Acts when the parent window is larger than the primary screen in width, in height or in
+        /// both, and never enlarges it. Example: screen 1920x1080 and window 2400x900 give
+        /// scaleFactor 1920/2400 = 0.8, so the window becomes 1920x720. For window 2400x1200 both
+        /// ratios count: min(1920/2400, 1080/1200) = min(0.8, 0.9) = 0.8, giving 1920x960.
         /// </summary>
         private void MainWinView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -123,15 +124,21 @@
             double primaryScreenHeight = SystemParameters.FullPrimaryScreenHeight;
             double primaryScreenWidth = SystemParameters.FullPrimaryScreenWidth;
 
-            if (parentWindowWidth > primaryScreenWidth && parentWindowHeight > primaryScreenHeight)
+            // Only a dimension that exceeds the screen lowers the factor, so a NaN dimension is
+            // ignored. Taking the smaller ratio makes both dimensions fit while keeping the aspect
+            // ratio.
+            double scaleFactor = 1.0;
+            if (parentWindowWidth > primaryScreenWidth)
             {
-                double widthScaleFactor = primaryScreenWidth / parentWindowWidth;
-                double heightScaleFactor = primaryScreenHeight / parentWindowHeight;
+                scaleFactor = primaryScreenWidth / parentWindowWidth;
+            }
+            if (parentWindowHeight > primaryScreenHeight)
+            {
+                scaleFactor = Math.Min(scaleFactor, primaryScreenHeight / parentWindowHeight);
+            }
 
-                // Taking the smaller ratio makes both dimensions fit while keeping the aspect
-                // ratio.
-                double scaleFactor = Math.Min(widthScaleFactor, heightScaleFactor);
-
+            if (scaleFactor < 1.0)
+            {
                 double newWidth = (parentWindowWidth * scaleFactor);
                 double newHeight = (parentWindowHeight * scaleFactor);
 
